On the prepaid purchase form, some products carry a single fixed price in their name, and submit accepts no other amount for them. The form still opens the amount field empty, so the cashier has to retype a figure the form already knows and is turned away for any slip. When such a product is chosen, the amount should already hold that price and should not be editable. Choosing something else must not leave that price behind. Products with a price range, or with no readable price, should keep asking for the amount as they do now.

The form already knows the price of a fixed-price product, but it only looks at it too late. The submit handler takes the text of cbxProduct, cuts it from the first dollar sign and splits it on hyphens. The comment there spells out the rule: one part means the amount must equal that figure, two parts are a minimum and a maximum, and text without a dollar sign skips the range check. Nothing uses that knowledge when the product is picked. The selection handler simply sets uceAmount.ValueObject to null and shows the empty field.

Take a product whose text is "Refill $25". Today, choosing it gives an empty amount box. On submit the text becomes "$25", which splits into one part, so only 25 is acceptable. The cashier's typing therefore adds no information; it can only match or fail. With the new behaviour, choosing the same product puts 25 in the box and makes the editor read-only, and submit then compares that 25 against the same text.

For contrast, "Refill $10 - $50" splits into "$10 " and " $50". That is a real choice, so the box stays empty and editable exactly as it does now, and submit receives both parts as before. I don't want to prefill the minimum there, because a default the cashier never looked at could end up on a sale.

Two pieces of code now need the same reading of the product text, so I move the cutting and splitting into GetAmountLimits and have submit call it. Copying the substring and split into the selection handler would be shorter, but the two copies could drift apart, and then the form would fill in a value that its own check refuses. GetAmountLimits returns an empty array when there is no dollar sign, so the test for a found position becomes a test for a non-empty array. When a dollar sign is present, the text starts with it and the split always yields at least one part, so the two tests select the same products.

Reading the number is a separate matter. TryGetFixedAmount uses decimal.TryParse, because this now runs while the user is moving through a list. A name such as "Refill $25 Unlimited" gives the single part "$25 Unlimited", which is no number. A throwing parse would turn merely browsing to that product into an exception. With TryParse the method returns false and the box is left empty and open, which is what the cashier gets today. TryParse without a culture follows the current one; the exact-price comparison in submit probably parses the same way, and that is worth checking before relying on prices with cents.

I also compare the price with uceAmount.MaxValue before assigning it. A price above the editor's limit should not be pushed into the control by code, as the control may refuse it. In that case I neither fill nor lock the field, so the present behaviour remains for such a product. Locking without filling would be the worst outcome, since the cashier would face an empty box that cannot be typed into.

The less obvious part is leaving a fixed-price product. The read-only flag and the filled-in figure belong to that product only. If the next choice is one that hides the amount field, the existing clearing does not happen, because it sits in the branch that shows the field. A price nobody typed would then stay in a hidden editor, and submit may still read it for some categories. So the handler begins by checking whether the editor is read-only, and if it is, unlocks it and clears it. This covers the placeholder, products without an amount and a different fixed price alike.

I key that cleanup on ReadOnly rather than clearing the amount on every change. Within this handler the flag is only set together with the filled-in price, so it marks precisely the values that came from the form. An amount the cashier typed is treated as it is today. An extra boolean field would say the same thing a second time and would have to be kept in step.

Making the box read-only rather than merely suggesting the price is deliberate. No other amount can pass, so an editable box offers nothing but a way to break a correct value. Disabling the control would also work, but read-only keeps the figure easy to read. No constructor changes, so the sales process component, which creates this form by its type, is unaffected.

A test should pin down the parsing first: "Refill $25" gives 25, while "Refill $10 - $50", "Refill" and "Refill $25 Unlimited" all give no fixed amount. On the form, it should check that going from a fixed price to a range leaves the box empty and editable, that going from a fixed price to a product without an amount leaves nothing behind, and that moving between two fixed prices shows the second one.

@@ -3,7 +3,8 @@
  * product category, and hands the chosen item to a cash register form. On load, the product list
  * is fetched through TransportFacade and merged into the shared application dataset, and the
  * carrier list is built from it. Choosing a carrier rebuilds the product list through a filtered
- * DataView, and choosing a product shows or hides the amount and phone fields. Submitting checks
+ * DataView, and choosing a product shows or hides the amount and phone fields. A product with one
+ * fixed price also has its amount filled in and locked. Submitting checks
  * permission, validates input, opens or reuses a cash register, adds the item, then closes the
  * form. Index 0 of both combo boxes holds a placeholder, and the handlers test for it.
  */
@@ -498,17 +499,11 @@
                     return;
                 }
 
-                // The allowed range is read from the product's display text, starting at the first
-                // '$'. "Boost $10 - $50" yields the parts "$10 " and " $50", so min is 10 and max
-                // is 50. "Boost $25" yields one part, so the amount must be exactly 25. Text
-                // without '$' skips the range check entirely.
-                string prod = cbxProduct.Text;
-
-                int start = prod.IndexOf('$');
-                if (-1 != start)
+                // The allowed amounts are read from the product's display text. Text without '$'
+                // gives no parts and skips the range check entirely.
+                string[] limits = GetAmountLimits(cbxProduct.Text);
+                if (limits.Length > 0)
                 {
-                    prod = prod.Substring(start, prod.Length - start);
-                    string[] limits = prod.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
                     // A single part means a fixed price. With two or more parts, only the first
                     // two are read, as the minimum and maximum.
                     if (limits.Length == 1)
@@ -640,6 +635,13 @@
         private void cbxProduct_SelectedIndexChanged(object sender, EventArgs e)
         {
             btnSubmit.Enabled = false;
+            // The amount is read-only only while it holds a fixed price filled in below. That
+            // price belongs to the product being left, so it must not stay in the editor.
+            if (uceAmount.ReadOnly)
+            {
+                uceAmount.ReadOnly = false;
+                uceAmount.ValueObject = null;
+            }
             // The placeholder hides every Boost field and leaves submit disabled.
             if (cbxProduct.SelectedIndex == 0)
             {
@@ -657,12 +659,44 @@
                 // carrying over into validation.
                 uceAmount.ValueObject = null;
                 umePhoneNumber.Value = string.Empty;
+                // A fixed price is the only amount that submit accepts, so it is filled in and
+                // locked. A price the editor cannot hold is neither filled in nor locked.
+                decimal fixedAmount;
+                if (TryGetFixedAmount(cbxProduct.Text, out fixedAmount) && fixedAmount <= uceAmount.MaxValue)
+                {
+                    uceAmount.Value = fixedAmount;
+                    uceAmount.ReadOnly = true;
+                }
                 uceAmount.Visible = umePhoneNumber.Visible = lblPhoneNumber.Visible =
                     lblAmount.Visible = chkInternationalPhone.Visible = true;
             }
             else
                 uceAmount.Visible = umePhoneNumber.Visible = lblPhoneNumber.Visible =
                     lblAmount.Visible = chkInternationalPhone.Visible = false;
+        }
+
+        /// <summary>
+        /// Splits the price part of a product's display text, starting at the first '$'.
+        /// "Refill $10 - $50" yields "$10 " and " $50", the minimum and maximum. "Refill $25"
+        /// yields one part, a fixed price. Text without '$' yields an empty array.
+        /// </summary>
+        private static string[] GetAmountLimits(string product)
+        {
+            int start = product.IndexOf('$');
+            if (start == -1)
+                return new string[0];
+            return product.Substring(start).Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true only when the display text holds one price that reads as a number.
+        /// </summary>
+        private static bool TryGetFixedAmount(string product, out decimal amount)
+        {
+            amount = 0;
+            string[] limits = GetAmountLimits(product);
+            // The first part always starts with '$', which is dropped before parsing.
+            return limits.Length == 1 && decimal.TryParse(limits[0].Remove(0, 1).Trim(), out amount);
         }
 
         private void chkInternationalPhone_CheckedChanged(object sender, EventArgs e)
